The X-ray step has no memory of where it is. After the image lines up, every trigger contact shows the scan button again, including the one hidden when the scan finishes. The player can press it again, fill the slider a second time and queue the completion twice. Releasing the button just after the slider fills resets it to zero during the pause before completion. A repeated press while scanning starts a second fill. The instruction text also never moves past its first entry. The step should run once in order and keep its message in step with it.

Today the class has no notion of which stage the X-ray step is in. CheckIntersection is driven by the trigger contact, which calls it with the trigger's and the image's positions. Every call that finds the distance within intersectionDistance does the whole lock sequence again. It hides animations[0], disables the XrayImage mover, hides the adjustment buttons and activates XrayButton's game object. Because the image is no longer movable once locked, the distance stays where it was, so later calls keep taking that same branch.

That matters at the end of the scan. When XRayScanRoutine sees fillSlider.value reach fillSlider.maxValue, it deactivates XrayButton's game object and schedules ScanComplete with Invoke after one second. The very next contact runs CheckIntersection, still finds the image in range and activates the button again. ScanComplete then sets XrayButton.enabled to false, but that only turns off the Button component; the object stays visible. If the player presses during that second, XRayScan(true) starts the routine again. The slider is already at maxValue, so the loop breaks on its first frame and schedules a second ScanComplete, and that in turn schedules a second XRayComplete.

XRayScan has two smaller gaps of the same kind. It starts XRayScanRoutine by name without checking whether a scan already runs. A second XRayScan(true) therefore runs two routines at once, and the slider fills at twice sliderFillSpeed. The string StopCoroutine ends all routines of that name, so the stop side is fine. The other gap is that nothing stops XRayScan(false) after the slider is full. A release just after filling sets fillSlider.value back to 0 and hides the slider and the animation. The finished scan then appears to vanish for the second before ScanComplete runs.

Then there are the instructions. The comment on instructionIndex says it plainly: nothing assigns it, so only instructions[0] is ever shown. ScanComplete always hides the tween at index 0, even though the inspector takes whole arrays of instructions and animations. The arrays suggest the step was meant to talk the player through lining up, scanning and finishing. Right now the prompt to line up the image stays on screen after the image is locked and even after the full-screen X-ray appears.

I want the class to remember three facts: the image has locked, a scan is running, and the slider has filled. I considered a single enum for the whole step, but it fits XRayScan badly. Today XRayScan(true) does not care whether the image has locked, and a test may well call it directly on a freshly built manager. An enum would force me either to refuse that call or to invent a way back to the right state after XRayScan(false). Three private booleans, isImageLocked, isScanning and isScanFilled, each guard exactly one thing. They leave the other paths as they are. isXrayComplete stays the public flag for the end of the step, unchanged.

CheckIntersection returns at once when isImageLocked is set. The lock work moves into its own method, LockImage. That method sets the flag, does the same four things as before in the same order and then moves the message on. Contacts before the lock behave exactly as now: they print the distance, and a distance above intersectionDistance hides the button. After the lock they do nothing, so the button that XRayScanRoutine hides stays hidden. A side effect is that the distance is no longer printed on every physics step once the image is locked. I consider that harmless. The doc comment on CheckIntersection has to say that these calls now end at the lock.

XRayScan first returns if isScanFilled is set, so after the fill neither a release nor a new press changes anything. Next, XRayScan(true) returns if isScanning is already true. Otherwise the method records canCalculate in isScanning and carries on exactly as today. A stop before the fill still clears the slider, hides it and stops the routine, whether or not a scan was running. That keeps a stray release doing what it did before. XRayScanRoutine sets isScanFilled and clears isScanning at the moment the slider reaches maxValue, just before it hides the button and schedules ScanComplete. The comment on XRayScan has to gain these two exceptions.

I also weighed adding a CancelInvoke inside XRayScan to catch a second ScanComplete. That only treats a symptom. Once the button stays hidden and XRayScan ignores calls after the fill, no second routine can reach the Invoke, so the guard belongs where the state changes.

For the instructions I add one helper, AdvanceInstruction. It moves to the next entry only when instructions has one. It hides the tween of the current index, shows the new text through SetMessageText, and shows the tween at the new index when animations is long enough. LockImage calls it once the image is in place, and XRayComplete calls it once the full-screen image is up. The inspector data decides how far this goes. With a single instruction nothing changes. The module test builds the manager with just { "Line up the x-ray" }, and that text stays on screen throughout, as it does today. With two entries the second appears on lock and stays to the end. With three, the third appears when the X-ray completes.

Since instructionIndex can now be 1 when the scan finishes, ScanComplete can no longer index animations blindly. It hides animations[instructionIndex] only when that index is inside the array. When the arrays line up, that is the scan-prompt tween. LockImage keeps hiding animations[0] unconditionally, as today, so a scene whose animations array has at least one entry behaves as before. AdvanceInstruction then asks to hide index 0 again, which does nothing.

The comments must stay true. The file header describes the flow, and it gains the lock being final, the ignored duplicate scan request, the scan being fixed once full and the message steps. The comment on instructionIndex claims nothing assigns it, which becomes false. I replace it with what the index means at each stage and add short comments on the three new flags.

Two examples make the difference concrete, with the default intersectionDistance of 0.3 and a slider maxValue of 100 with sliderFillSpeed 50. The first is a contact at distance 0.25 after the slider has filled. Today it reactivates XrayButton, and a press then schedules a second ScanComplete. After the change the call returns before measuring, and the button stays hidden. The second is a player who holds the button for about two seconds, until the slider is full, and releases a fraction later. Today the release sets the slider to 0 and hides it with the scan animation until ScanComplete runs. After the change the release is ignored, and the slider and animation stay as they were until ScanComplete hides them one second after the fill.

Some edge cases remain. A contact beyond the distance before any lock still hides the button, as before. XRayScan(true) with the image not yet locked still starts a scan, because nothing used to forbid it and the button normally is not shown then. An instructions array with one entry never calls SetMessageText beyond Start. An animations array shorter than instructions simply shows no tween for the missing steps. SendCallToSceneFunctions is untouched, so the level test that calls it on a bare manager sees no difference.

A test should pin down the following. After a CheckIntersection within range, the button is active. A second CheckIntersection after the routine has hidden the button leaves it hidden. Two XRayScan(true) calls fill the slider at the single speed. XRayScan(false) after the fill leaves the slider at maxValue. With three instructions, the message shows the second entry after the lock and the third after XRayComplete.

@@ -1,9 +1,12 @@
 /*
  * Runs an X-ray step. The player moves an X-ray image until a trigger contact reports it within
- * intersectionDistance of its target, which locks the image and shows the scan button. While
- * XRayScan(true) is in effect, the shared slider fills. When it is full, ScanComplete runs after
- * one second and XRayComplete two seconds later, which shows the full-screen image and sets
- * isXrayComplete.
+ * intersectionDistance of its target, which locks the image for the rest of the step and shows the
+ * scan button; later contacts are ignored. While XRayScan(true) is in effect, the shared slider
+ * fills; asking to scan again during a scan starts nothing new. When the slider is full the scan
+ * can no longer be stopped or restarted, ScanComplete runs after one second and XRayComplete two
+ * seconds later, which shows the full-screen image and sets isXrayComplete.
+ * The message moves to the next entry of instructions when the image locks and again when the
+ * X-ray completes, as far as the inspector provides entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +41,26 @@
     [Header("----Instructions-------")]
     public string[] instructions;
     /// <summary>
-    /// Nothing in this class assigns it, so it stays 0 and selects the first instruction and
-    /// animation.
+    /// Index of the instruction on screen: 0 while the image is being lined up, then one step on
+    /// when the image locks and one more when the X-ray completes, each only when instructions has
+    /// that entry. The tween at the same index in animations goes with it when one exists.
     /// </summary>
     private int instructionIndex;
+
+    /// <summary>
+    /// Set when the image comes within intersectionDistance; from then on contacts are ignored.
+    /// </summary>
+    private bool isImageLocked;
+
+    /// <summary>
+    /// True while a scan requested by XRayScan(true) is filling the slider.
+    /// </summary>
+    private bool isScanning;
+
+    /// <summary>
+    /// Set when the slider reaches maxValue; after that XRayScan ignores every call.
+    /// </summary>
+    private bool isScanFilled;
 
     [HideInInspector]
     public bool isXrayComplete;
@@ -69,21 +88,23 @@
 
     /// <summary>
     /// Called each physics step from CheckXrayIntersection. For example, with the default 0.3, a
-    /// distance of 0.25 disables the XrayImage mover and the adjustment buttons so the image stays
-    /// put, and shows the scan button; a distance of 0.4 hides the button.
+    /// distance of 0.25 locks the image: it disables the XrayImage mover and the adjustment buttons
+    /// so the image stays put, shows the scan button and moves to the next instruction; a distance
+    /// of 0.4 hides the button. Once the image is locked, calls return at once, so the button
+    /// hidden at the end of a scan stays hidden.
     /// </summary>
     public void CheckIntersection(Vector3 triggerPosition,Vector3 imagePosition)
     {
+        if (isImageLocked)
+            return;
+
         float distance = Vector3.Distance(triggerPosition, imagePosition);
 
         print(distance);
 
         if(distance <= intersectionDistance)
         {
-            animations[0].SetActive(false);
-            XrayImage.GetComponent<XrayImage>().enabled = false;
-            xrayImageAdjustmentButtons.SetActive(false);
-            XrayButton.gameObject.SetActive(true);
+            LockImage();
         }
         else
         {
@@ -91,12 +112,34 @@
         }
     }
 
+    void LockImage()
+    {
+        isImageLocked = true;
+
+        animations[0].SetActive(false);
+        XrayImage.GetComponent<XrayImage>().enabled = false;
+        xrayImageAdjustmentButtons.SetActive(false);
+        XrayButton.gameObject.SetActive(true);
+
+        AdvanceInstruction();
+    }
+
     /// <summary>
     /// The routine is started and stopped by name, which lets the string StopCoroutine end it;
-    /// turning the scan off also clears the slider.
+    /// turning the scan off also clears the slider. Asking to scan while a scan already runs does
+    /// nothing, and once the slider is full every call is ignored, so the finished scan is neither
+    /// cleared nor started again.
     /// </summary>
     public void XRayScan(bool canCalculate)
     {
+        if (isScanFilled)
+            return;
+
+        if (canCalculate && isScanning)
+            return;
+
+        isScanning = canCalculate;
+
         XrayAnimation.gameObject.SetActive(canCalculate);
         XrayAnimation.SetBool("canScanXray", canCalculate);
 
@@ -127,6 +170,8 @@
 
             if (fillSlider.value >= fillSlider.maxValue)
             {
+                isScanFilled = true;
+                isScanning = false;
                 XrayButton.gameObject.SetActive(false);
                 Invoke("ScanComplete", 1);
                 break;
@@ -141,7 +186,8 @@
         XrayButton.enabled = false; 
         SoundManager.instance.StopContinuousClick();
 
-        animations[instructionIndex].SetActive(false);
+        if (instructionIndex < animations.Length)
+            animations[instructionIndex].SetActive(false);
 
         foreach (GameObject g in intersectionImages)
         {
@@ -159,6 +205,8 @@
 
         fullScreenXRAYImage.SetActive(true);
         isXrayComplete = true;
+
+        AdvanceInstruction();
     }
 
     /// <summary>
@@ -177,6 +225,27 @@
         }
     }
 
+    /// <summary>
+    /// Hides the tween of the current instruction and shows the next instruction with its tween,
+    /// when animations has one at that index. When instructions has no further entry, the current
+    /// instruction and tween stay as they are.
+    /// </summary>
+    void AdvanceInstruction()
+    {
+        int next = instructionIndex + 1;
+        if (next >= instructions.Length)
+            return;
+
+        if (instructionIndex < animations.Length)
+            animations[instructionIndex].SetActive(false);
+
+        instructionIndex = next;
+        SetMessageText(instructions[instructionIndex]);
+
+        if (instructionIndex < animations.Length)
+            animations[instructionIndex].SetActive(true);
+    }
+
     void SetMessageText(string text)
     {
         messageText.text = text;
